The drive map silently loses drives. A partition can hold more than one drive letter, which happens on dynamic disks, and then WMI reports the same disk and partition twice. The second report collides with the first, and the whole scan stops. Every drive after it gets no hashing queue of its own. A single malformed or unreadable association also ends the scan. Every mounted letter WMI reports should end up under its physical disk, a partition with several letters should get one entry per letter, and an association that cannot be read should be reported and skipped instead of stopping the scan.

The constructor runs one WMI query over Win32_LogicalDiskToPartition and walks the associations inside a single try block. For each one it reads Antecedent and Dependent and turns them into a HardDiskPartition. It then files that partition under its disk, keyed by the partition name. Any exception anywhere in that loop lands in the one catch at the bottom. The catch writes the message to the console and, as its own comment says, ends the scan.

The weakest point is the keying in AddHardDiskPartition. It calls this[hdp.Disk].Add(hdp.Partition, hdp), and the comment there admits that a duplicate partition name throws ArgumentException. That is not a rare case. A partition on a dynamic disk can carry several volumes. WMI then reports one association per drive letter, and every one names the same "Disk #n, Partition #m". Take three associations in this order: Disk #1, Partition #0 with D:, then Disk #1, Partition #0 with E:, then Disk #2, Partition #0 with F:. Today D: is filed. E: throws on the duplicate key, the catch prints the message, and the loop is gone. F: never arrives, so Disk #2 has no entry at all. dffHashThread builds one queue per physical disk from this map and one entry per partition from each disk's values. It therefore gives no queue to E: or to F:.

The parsing has the same flaw. GetHardDiskPartition splits the antecedent's quoted value on ", " and reads split[1] without checking the length. An antecedent that lacks the separator throws IndexOutOfRangeException. GetPropertyValue takes the text after the first quote and cuts off the last character whether or not that character is a quote. When there is no quote at all, IndexOf returns -1, the first Substring keeps the whole string, and the value comes back garbled rather than rejected. A null Value on either property throws NullReferenceException. A letter that DriveInfo refuses throws ArgumentException from the HardDiskPartition constructor. Each of these stops the scan for every drive that comes after it.

Two changes together give the outcome the task wants. The first moves the catch that protects each association inside the loop. One bad association is then reported and skipped, and the loop goes on. The outer catch stays for what really should end the scan: the searcher or the query itself failing. Its comment needs mending so it no longer claims that any failure ends the scan. The inner report names the dependent and the antecedent when they were read, and prints "?" when they were not. A reader of the console can then tell which drive was dropped. The outer message text stays exactly ex.Message.

The second change gives a partition with several letters one entry per letter. I considered keeping one entry per partition and hanging a list of extra letters off it. dffHashThread only looks at HDP.DriveInfo, though, so the extra letters would still get no queue, and the drives would still be lost in practice. An extra entry per letter is the only way that works for the caller as it stands. The entry then needs a key that does not collide. I considered changing every key to partition plus letter. That would alter the keys of the ordinary case, where each partition has one letter, for no gain. Instead the first letter keeps the plain partition name as its key. Only later letters on the same partition are filed as the partition name followed by the letter in parentheses, for example "Partition #0 (E:)". In the sorted map that key falls right after "Partition #0" and before "Partition #1", so the partitions keep their order. Every entry still reports its real partition name through the Partition property, and ToString still prints "[Disk #1 - Partition #0]" for both D: and E:.

To build that key, HardDiskPartition has to remember the letter as WMI gave it ("E:"). DriveInfo.Name turns the letter into "E:\", and that form is awkward inside a key. So the partition gains a stored letter and a read-only Letter property beside Disk and Partition. The existing comment about "C:" becoming "C:\" stays true and stays put.

The filing logic moves into HardDiskDevice as an internal method. The device owns its map, and it is the natural place to decide on keys. AddHardDiskPartition shrinks to creating the disk entry on first sight and handing the partition over. That method's comment about duplicates throwing has to go, because the change makes it false. The new method first checks whether the same letter is already filed under the same partition name. An exact repeat of an association would otherwise take the composite key on its second sight. It would throw on a third, or it would file the same drive twice and probably give it two queues. A repeat is therefore ignored quietly. I compare letters ignoring case, since drive letters are case-insensitive on Windows. Once repeats are ruled out, the composite key cannot already be taken, because it embeds a letter that is not yet filed under that partition. The Add call therefore cannot throw for that reason.

For the parsing, GetHardDiskPartition throws FormatException when the split does not yield exactly two parts, and also when the letter comes back empty. GetPropertyValue throws FormatException when there is no opening quote, when the string does not end with a quote, or when fewer than two characters remain from the opening quote to the end. Otherwise it returns the characters between the opening quote and the final one. For a well-formed reference the result is the same as today. For X.DeviceID="C:" the quote sits at some index s, and the length minus s minus 2 is exactly two, so the result is C:. For the antecedent ...DeviceID="Disk #0, Partition #1" the result is Disk #0, Partition #1, which splits into "Disk #0" and "Partition #1" as before. With the loop-level catch in place, all these exceptions become a console line and a skipped association, not a lost scan. The doc comment on GetPropertyValue has to say that malformed text is now rejected.

Consider DeviceID="" as an edge case. The check passes, because two characters remain from the quote. The result is empty, and the empty-letter check in GetHardDiskPartition rejects it, so DriveInfo is never given an empty string. A reference that is just a single quote fails the length check. Text with no quote at all fails the first check instead of being returned whole.

The file header describes the constructor as one uninterrupted scan that files each partition under its disk. It needs a sentence about associations that are skipped and about partitions that carry several letters. That way the next reader does not expect one entry per partition name.

Callers keep everything they use. HardDiskDevices is still a sorted map from disk name to HardDiskDevice. HardDiskDevice is still a sorted map whose values are HardDiskPartition. Disk, Partition, DriveInfo and ToString are unchanged. The loops in dffHashThread compile as before. In the ordinary case, where every partition has one letter and every association is well formed, they see exactly the same entries, under the same keys, in the same order. What they notice is that more drives appear: the extra letters on shared partitions, and any drives that follow a bad association. There is also one new console line per skipped association.

Testing the constructor directly is hard because it queries WMI. The useful checks sit one level down. Because the filing method is internal, a test assembly can probably reach it through InternalsVisibleTo. A test should file D: and then E: under "Partition #0" of the same device. It should assert the keys "Partition #0" and "Partition #0 (E:)", with both values reporting Partition as "Partition #0". Filing E: a second time, or filing "e:", should leave two entries. Constructing a DriveInfo for a letter probably does not touch the drive, so such tests should not need the drives to exist, as long as they avoid ToString, which reads VolumeLabel. GetPropertyValue is private, so its cases are easier to pin down through reflection or by making it internal: a normal reference, an empty quoted value, a string without quotes and a string without a closing quote.

@@ -2,7 +2,11 @@
  * Uses WMI's Win32_LogicalDiskToPartition associations to group the mounted drive letters by the
  * physical disk that holds them. The constructor runs the query at once. For each association it
  * parses the disk, partition and letter, and files a partition under its disk, creating the disk
- * entry on first sight. The result is a sorted map from disk name to HardDiskDevice, which is in
+ * entry on first sight. An association that cannot be read is reported on the console and skipped,
+ * so the drives after it still get their entries. A partition that holds several drive letters, as
+ * on dynamic disks, gets one entry per letter; the later letters are keyed by the partition name
+ * followed by the letter, e.g. "Partition #0 (E:)".
+ * The result is a sorted map from disk name to HardDiskDevice, which is in
  * turn a sorted map from partition name to HardDiskPartition. dffHashThread uses this map to give
  * each physical disk its own hashing queue.
  */
@@ -26,17 +30,29 @@
                 {
                     foreach (ManagementObject queryObj in queryObjs)
                     {
-                        string a = queryObj.Properties["Antecedent"].Value.ToString();
-                        string d = queryObj.Properties["Dependent"].Value.ToString();
+                        string a = null;
+                        string d = null;
 
-                        this.AddHardDiskPartition(this.GetHardDiskPartition(a, d));
+                        try
+                        {
+                            a = queryObj.Properties["Antecedent"].Value.ToString();
+                            d = queryObj.Properties["Dependent"].Value.ToString();
+
+                            this.AddHardDiskPartition(this.GetHardDiskPartition(a, d));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A single association that cannot be read is reported and skipped,
+                            // so the drives that follow it still get their entries.
+                            Console.WriteLine("Skipping " + (d ?? "?") + " on " + (a ?? "?") + ": " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure ends the scan. Whatever partitions were added before it stay in the
-                // map, and the error only goes to the console.
+                // A failure of the query itself ends the scan. Whatever partitions were added
+                // before it stay in the map, and the error only goes to the console.
                 Console.WriteLine(ex.Message);
             }
         }
@@ -50,23 +66,38 @@
         {
             string[] split = this.GetPropertyValue(antecedent).Split(new string[] { ", " }, StringSplitOptions.None);
 
+            if (split.Length != 2)
+            {
+                throw new FormatException("Unexpected partition identifier: " + antecedent);
+            }
+
             string disk = split[0];
             string partition = split[1];
 
             string letter = this.GetPropertyValue(dependent);
 
+            if (letter.Length == 0)
+            {
+                throw new FormatException("Missing drive letter: " + dependent);
+            }
+
             return new HardDiskDevice.HardDiskPartition(disk, partition, letter);
         }
         /// <summary>
-        /// Keeps the text after the first double quote and cuts off the last character, which is
-        /// the closing quote. For example, X.DeviceID="C:" becomes C:.
+        /// Keeps the text between the first double quote and the closing quote at the end. For
+        /// example, X.DeviceID="C:" becomes C:. Text without an opening quote, or that does not
+        /// end with a closing one, throws FormatException.
         /// </summary>
         private string GetPropertyValue(string property)
         {
-            property = property.Substring(property.IndexOf("\"") + 1);
-            property = property.Substring(0, property.Length - 1);
+            int start = property.IndexOf("\"");
 
-            return property;
+            if (start < 0 || !property.EndsWith("\"") || property.Length - start < 2)
+            {
+                throw new FormatException("Unexpected WMI reference: " + property);
+            }
+
+            return property.Substring(start + 1, property.Length - start - 2);
         }
         private void AddHardDiskPartition(HardDiskDevice.HardDiskPartition hdp)
         {
@@ -75,9 +106,7 @@
                 this.Add(hdp.Disk, new HardDiskDevice(hdp.Disk));
             }
 
-            // Partition names must be unique within a disk. A duplicate throws ArgumentException,
-            // which the constructor's catch reports before ending the scan.
-            this[hdp.Disk].Add(hdp.Partition, hdp);
+            this[hdp.Disk].AddPartition(hdp);
         }
 
         public class HardDiskDevice : SortedDictionary<string, HardDiskDevice.HardDiskPartition>
@@ -91,20 +120,49 @@
                 this.mDisk = disk;
             }
 
+            /// <summary>
+            /// Files a partition under its own name. A partition that holds several volumes, as
+            /// on dynamic disks, is reported once per drive letter; the later letters are filed
+            /// under the partition name followed by the letter, e.g. "Partition #0 (E:)". An
+            /// association that repeats a letter already filed under the partition is ignored.
+            /// </summary>
+            internal void AddPartition(HardDiskPartition hdp)
+            {
+                foreach (HardDiskPartition filed in this.Values)
+                {
+                    if (filed.Partition == hdp.Partition && string.Equals(filed.Letter, hdp.Letter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                string key = hdp.Partition;
+
+                if (this.ContainsKey(key))
+                {
+                    key = hdp.Partition + " (" + hdp.Letter + ")";
+                }
+
+                this.Add(key, hdp);
+            }
+
             public class HardDiskPartition
             {
                 private string mDisk;
                 private string mPartition;
+                private string mLetter;
                 private System.IO.DriveInfo mDriveInfo;
 
                 public string Disk { get { return this.mDisk; } }
                 public string Partition { get { return this.mPartition; } }
+                public string Letter { get { return this.mLetter; } }
                 public System.IO.DriveInfo DriveInfo { get { return this.mDriveInfo; } }
 
                 public HardDiskPartition(string disk, string partition, string letter)
                 {
                     this.mDisk = disk;
                     this.mPartition = partition;
+                    this.mLetter = letter;
                     // The letter comes in as "C:", but DriveInfo.Name reports it as "C:\", the
                     // form that dffHashThread matches against file roots.
                     this.mDriveInfo = new System.IO.DriveInfo(letter);
